Notify on an XmlFile can silently miss observers. If an observer detaches itself, or one ahead of it in the list, while handling Update, the next observer is passed over and keeps showing outdated state. Every observer that is still attached when its turn comes should get its Update, however others come and go meanwhile. An observer that detaches and re-attaches during its own turn should be told once in that notification, not again. Keep the rest as it is: order, duplicate attachments, observers newly attached during a notification being reached by it, and exceptions from Update passing through.

Notify walks _observers with a plain index, reads Count afresh on every step, and calls Update(this) on each entry. Detach calls _observers.Remove(o), which takes out the first matching entry and moves everything behind it down by one. Nothing links the two, so a Detach made from inside Update shifts the list under the running loop while its index carries on as if nothing has happened.

Take three observers A, B and C, where A detaches itself in its Update. At index 0 A is called and the list becomes B, C. The index goes to 1, which is now C, and then the loop ends. B is still attached but never hears of the change. The same happens if B detaches A: the list is B, C while the index is 1, it moves to 2, and C is lost. No exception is thrown, so the only symptom is a stale observer.

The obvious cure is to loop over a copy of the list. That stops the skipping but changes other things. An observer detached before its turn would still be called, possibly after it has been torn down. Testing whether it is still attached does not fully help, because duplicates are kept and each entry counts: with B, A, A, if B detaches A once, one A entry should remain to be notified, and today one is, whereas a copy with a membership test calls A twice. A copy also never reaches an observer attached during the run, which the present loop does because it reads Count each time. Looping backwards would reverse the order and still go wrong for some removals.

So I keep the live list and let Detach correct the loop. Each running Notify gets a small record with its current position, and Detach moves that position back by one when the removed entry is at or before it. In the first example the position goes from 0 to -1, the increment brings it to 0, and B is called, then C at 1. When B detaches A, the position drops from 1 to 0 and the next step lands on C.

Correcting the position alone has a trap. An observer that detaches, does some work and attaches again inside Update lands at the end of the list. With A as the only observer, the present loop calls it once, moves to index 1 and stops. With only a corrected position, it would be pulled back, find A again at index 0, and never finish. The record therefore also remembers which observers have been detached after their turn, and where the entries from the start of the run end. An entry beyond that end whose observer is already in that set is passed over.

With A and B, where A re-attaches itself like this, today A is called, the list becomes B, A, and index 1 is A again; B gets nothing. With the new behaviour the position returns to 0, B is called, and the A entry at 1 lies beyond the original end, which has dropped from 2 to 1, so it is skipped. Each observer hears once. That is a deliberate visible difference for A, and it follows from repairing the skip.

The end marker matters for duplicates. With A, A, B, where A detaches once per Update, the second A entry was there from the start and deserves its own call even though A is already in the set. It lies before the end, so it gets that call. An observer that another one detaches and re-attaches before its turn is not in the set either, so it is still reached, as today. So is a brand new observer attached during the run.

Update may itself call Notify, so there can be several runs at once, and a Detach in the inner one has to correct the outer ones too. I keep the records in a list and have Detach go through all of them. Each record is removed in a finally block, because an exception from Update still leaves Notify as it does now and must not leave an old record behind.

Detach of something not attached stays a quiet no-op, and it still removes only the first match, since IndexOf followed by RemoveAt does what Remove does. None of this tries to support Notify or Detach from several threads at once. The subject is probably only used from the user interface thread, but that is worth checking, because Notify now writes to a shared list.

Tests should pin down the call sequence: A, B, C with A detaching itself, and with B detaching A, expecting three calls in order both times. Further cases are a pending observer being detached and not called, a lone observer that re-attaches itself and is called once, duplicates with a single detach, a new observer attached mid-run, and a nested Notify with a detach inside it. One more should throw from Update and then check that a later Notify still reaches everyone.

@@ -3,7 +3,8 @@
  * an observable subject. FileGuid, FileType and FileVersion read columns of the descriptor table's
  * first row, and FileVersion also writes one, so that row must exist before any of these
  * properties is used. Observers attached through the ISubject members receive Update(this) when
- * Notify is called, and IsChanged is a plain stored flag.
+ * Notify is called, also when other observers detach while it runs, and IsChanged is a plain
+ * stored flag.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         /// </summary>
         protected bool _isChanged;  // ISubject数据成员
         private ArrayList _observers;  // ISubject数据成员
+        private ArrayList _passes;  // one NotifyPass per running Notify, as Update may call Notify
+
+        /// <summary>
+        /// Progress of one running Notify through the observer list; Detach keeps it correct.
+        /// </summary>
+        private class NotifyPass
+        {
+            public int Position;  // index of the entry being notified
+            public int End;  // index behind the last entry that was there when the pass began
+            public ArrayList Told = new ArrayList();  // observers detached after their turn
+        }
         #endregion
 
         #region 构造函数
@@ -33,6 +45,7 @@
         {
             _isChanged = false;
             _observers = new ArrayList();
+            _passes = new ArrayList();
 
             BuildDataTables();
         }
@@ -103,20 +116,60 @@
         public void Attach(IObserver o)
         {
             // The list behaves as in Subject: duplicates are kept, and each entry is notified
-            // separately.
+            // separately, except that a running Notify passes over an observer that was detached
+            // after its turn and attached again.
             _observers.Add(o);
         }
 
         public void Detach(IObserver o)
         {
-            _observers.Remove(o);
+            // Only the first matching entry is removed.
+            int index = _observers.IndexOf(o);
+            if (index < 0)
+            {
+                return;
+            }
+            _observers.RemoveAt(index);
+
+            // The entries behind the removed one have moved down, so every running Notify has to
+            // follow them or it would skip the next observer.
+            foreach (NotifyPass pass in _passes)
+            {
+                if (index < pass.End)
+                {
+                    pass.End--;
+                }
+                if (index <= pass.Position)
+                {
+                    pass.Position--;
+                    pass.Told.Add(o);
+                }
+            }
         }
 
         public void Notify()
         {
-            for (int i = 0; i < _observers.Count; i++)
+            NotifyPass pass = new NotifyPass();
+            pass.End = _observers.Count;
+            _passes.Add(pass);
+            try
             {
-                ((IObserver)_observers[i]).Update(this);
+                // Update may attach or detach observers; Detach adjusts pass.Position.
+                for (pass.Position = 0; pass.Position < _observers.Count; pass.Position++)
+                {
+                    IObserver o = (IObserver)_observers[pass.Position];
+                    // Without this check an observer that re-attaches itself in Update would be
+                    // notified forever.
+                    if (pass.Position >= pass.End && pass.Told.Contains(o))
+                    {
+                        continue;
+                    }
+                    o.Update(this);
+                }
+            }
+            finally
+            {
+                _passes.Remove(pass);
             }
         }
         #endregion
